The compile check on generated C# only proves that the generated files build by themselves. A member that is missing, or that has a type callers cannot work with, goes unnoticed as long as the files still agree with each other. The check should also cover ordinary code written against the generated Library classes, so that a break for users of the model fails the test.

Compile parses the files it is given, builds a library from them and collects the diagnostics of severity Error. The end-to-end test hands it written and nothing else, so the only question it answers is whether the generated sources are consistent among themselves. Nothing in that compilation plays the part of code that uses the model, although such code is the reason the classes are generated. The substring assertions just before the call pin Age, Member and Born on Person, but a substring says nothing about whether another class can navigate to a member and use it.

Two failures show the gap. Suppose the generator leaves Title off Book altogether. The remaining source is still legal C#, so errors.Count is 0 and Compile passes. With a client that reads book.Title, the same output gives a missing-member error and the test fails with that message. Or suppose Owner comes out typed as object. Today that probably builds too, while a client that assigns book.Owner to a Library.Person variable gets an implicit conversion error.

I could add more Assert.Contains lines for Title, Owner and Status. They would tie the test to the exact spelling of each declaration, and they still would not show that the members work together. I could also write a client file into the temp folder and append its path to written, but then hand-written text sits among the generator's output. Letting Compile take client sources as strings keeps the two apart, and a params array means a call with only the files compiles exactly what it does now. The client trees get the path "client", so an error in the failure message shows which side it was found on.

The client starts from a Book, goes to its Owner, compares and sets Status with the PersonStatus values, walks Books back to Book and reads Title and Name. That covers both ends of the association and the enum, which matter most to a caller. It is only compiled and never run, so a null Owner needs no handling. I expect the enum to sit in the Library namespace beside the classes, since the package is called Library; this still has to be checked by running the test. The references need no change, because the client uses nothing beyond the generated types and string.

There are limits to accept. The client is built into the same assembly as the model, so an internal member would still be reachable, and the check does not prove that everything is public. The comparison with PersonStatus.Retired would also compile if Status were nullable, so that detail is not pinned either. What the test should pin down is that these members exist, can be read, and in the case of Status set, with types that fit together. The present assertions all stay, because they check the declared text more strictly than a client can.

@@ -93,7 +93,11 @@
             return file;
         }
 
-        static void Compile(IEnumerable<string> files)
+        /// <summary>
+        /// Compiles the generated files together with any client sources: C# text, not file names,
+        /// that uses the generated classes the way a program built on the model does.
+        /// </summary>
+        static void Compile(IEnumerable<string> files, params string[] clients)
         {
             // The framework folder is taken from the location of object's assembly, and only the
             // listed assemblies that exist there are referenced, so the list also works where the
@@ -104,7 +108,9 @@
                 if (File.Exists(Path.Combine(fw, name)))
                     refs.Add(MetadataReference.CreateFromFile(Path.Combine(fw, name)));
             refs.Add(MetadataReference.CreateFromFile(typeof(Eco.ObjectRepresentation.IObject).Assembly.Location));
-            var trees = files.Select(f => CSharpSyntaxTree.ParseText(File.ReadAllText(f), path: f));
+            // The path of a client tree only serves to tell its errors from those in generated files.
+            var trees = files.Select(f => CSharpSyntaxTree.ParseText(File.ReadAllText(f), path: f))
+                .Concat(clients.Select(c => CSharpSyntaxTree.ParseText(c, path: "client")));
             var compilation = CSharpCompilation.Create("GeneratedModel", trees, refs, new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
             var errors = compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
             // At most 20 errors are shown in the failure message.
@@ -134,7 +140,25 @@
             Assert.Contains("public int Age", person);
             Assert.Contains("public bool Member", person);
             Assert.Contains("public System.DateTime Born", person);
-            Compile(written);
+            // The client follows the association both ways and uses the enum, so a member that is
+            // missing or has an unusable type fails here even if the generated files build alone.
+            Compile(written, @"
+namespace LibraryClient
+{
+    static class Reader
+    {
+        static string Describe(Library.Book book)
+        {
+            Library.Person owner = book.Owner;
+            string titles = book.Title;
+            if (owner.Status == Library.PersonStatus.Retired)
+                owner.Status = Library.PersonStatus.Active;
+            foreach (Library.Book other in owner.Books)
+                titles += other.Title;
+            return owner.Name + titles;
+        }
+    }
+}");
 
             Assert.Contains(resources, r => r.EndsWith(".spans"));
             Assert.Contains(resources, r => r.EndsWith(".actions"));
